The hidden-object tests follow a locked box and a group of shells through a single visit only. Nothing checks what happens when the player leaves with the box still locked, opened but not collected, or with one of two shells found, although these are the states most easily lost on the way back. The group's setup also cannot survive a second load of the level. Cover leaving and returning at each of those points for both kinds of item, including after they are found, and keep every check the single-visit tests make today.

The box test and the group test each build their special items in an Extra callback written inside the test, play the level once and stop. The box goes from locked to active to found, and the group label goes from Shells_2 to Shells to gone. All of that happens on one set of objects, so the tests say nothing about a player who walks out halfway and comes back.

That gap matters because these two kinds of item carry more than a plain found or not found. The box depends on whether a separate action has run, and the group's text depends on how many of its members are left. After a return both have to be worked out again from saved progress. A fault there would leave a box locked after it was opened, or a label asking for two shells when one remains, and both existing tests would still pass.

The group setup has a concrete obstacle to such a test. Its callback appends to a list named shells that is declared outside it, and then sets Preselect through shells[i]. That is correct on the first load. It goes wrong if the callback runs again, and a reload probably does exactly that, since the level is built by code each time it loads.

With values: the first load leaves shells holding Shell0 and Shell1, both preselected. A second run appends another Shell0 and Shell1, so the list has four entries, but the loop index still runs over 0 and 1. Preselect is therefore set on the two old shells and never on the new ones. AddRange then puts all four into Items, so the stale pair sits next to the live pair and a lookup by the name Shell0 finds two objects.

Under the new lines the same second run creates Shell0 and Shell1, sets Preselect on each one through a local variable, and adds exactly those two to Items. Nothing outlives the load in the setup itself. Provided Items is emptied at the start of each build, which I take to be the case, a name lookup gives one live object.

The box setup does not have that fault, because its callback overwrites the captured open and box variables on each run. What it lacks is reuse. A second test of the same box would need the same action, position and link to ActionMB, and two copies of that would drift apart. So I move both setups into named methods that fit the existing Extra signature, and the old and new tests share them.

The box and its action need somewhere to live once they leave the test's local variables. HOScene already carries the controller, the items and the menu for a test to reach, so Open and Box belong beside them. Each build writes them again, and a test that reads s.Box after a reload gets the current box. The shells need no field of their own, because they are in Items and a small lookup by name is enough.

I consider putting the reload into the existing tests instead. It would be shorter, but the step from opening the box to collecting it within one visit would then only be exercised across a reload, and that weakens what the test covers now. Turning each into a theory with a flag keeps both paths but puts a condition in the middle of the story. Separate tests keep the single-visit ones whole and give a failure a name that says what broke.

The single-visit tests keep their assertions as they are. The box test takes open and box from the scene after loading, and the group test fills a two-element shells array by name, so the statements after the setup read the same variables as before. Positions stay too: the action at (0, -2), the box at (2, -2), and the shells at x = -2 and x = 2.

For the box I want three departures. The first is before the action runs: after returning, the label still has LabelColorLocked, and a click does not find the box. This guards against a return that unlocks everything. The second is after OpenBox runs but before the box is collected: the action still counts as executed, the label has LabelColorActive, the box is not yet found, and a click now finds it.

The third departure is after the box is found. The rebuilt box must be inactive, and Key must be the only item on any label. Without this step a return that forgets the found state of an action item, while remembering its action, would pass. These expectations rest on the action's executed mark and the item's state being saved by name, which is probably how the game does it, and the test is there to hold it to that.

For the group the first return comes before anything is clicked and expects Shells_2. That is the case the old setup could not carry, because the rebuilt shells would have lost their preselection. The second comes after Shell0 is found: Shell0 is inactive, Shell1 is not found, and the label reads Shells. A count that restarts from the number of members would show Shells_2 here and fail.

The last return comes after Shell1 is found too. Both shells must be inactive, and every label must hold a plain advHOItem, the same check the single-visit test ends with. Key and Cup are still unfound at that point, so there are items for the labels to show, and an empty label or one still pointing at the group fails the type check.

One trap in these tests is holding on to a reference across a reload. An old Shell1 may have been destroyed, and a click on it or a read of its group would prove nothing. So the new tests go through s.Box, s.Open and the name lookup after each return, and the one local that holds a shell is taken after the reload it is used with. The lookup uses Single, so a duplicate left in Items by a faulty setup makes it throw instead of quietly choosing one.

@@ -156,6 +156,9 @@
             public advActionMB StageAction, FinishAction;
             public List<advHOItem> Items = new List<advHOItem>();
             public MenuComparer Menu;
+            // Filled by AddLockedBox, anew on every load.
+            public advActionMB Open;
+            public advHOItemAction Box;
             public int Select;
             public System.Action<HOScene, Transform> Extra;
         }
@@ -254,6 +257,32 @@
         /// </summary>
         static UILabel LabelOf(HOScene s, advHOItemBase item) => s.Controller.AllLabels.Single(l => l.Item == item).GetComponent<UILabel>();
 
+        // The item of that name from the latest load: a reload replaces every object.
+        static advHOItem ItemNamed(HOScene s, string name) => s.Items.Single(i => i.name == name);
+
+        // For HOScene.Extra: a box that is locked until the OpenBox action runs.
+        static void AddLockedBox(HOScene s, Transform ho)
+        {
+            // A clickable action below center, with the box to its right.
+            s.Open = ActionMB("OpenBox", Action("OpenBox", Scene), ho, false, new Vector3(0, -2, 0));
+            s.Box = Obj<advHOItemAction>("Box", ho, new Vector3(2, -2, 0), true);
+            s.Box.ActionMB = s.Open;
+            // Added after BuildHO filled Items, so the list includes the box.
+            s.Items.Add(s.Box);
+        }
+
+        // For HOScene.Extra: two preselected shells under one group, at x = -2 and x = 2.
+        static void AddShellGroup(HOScene s, Transform ho)
+        {
+            Transform group = Obj<advHOItemGroup>("Shells", ho).transform;
+            for (int i = 0; i < 2; i++)
+            {
+                advHOItem shell = Obj<advHOItem>("Shell" + i, group, new Vector3(-2 + 4 * i, -2, 0), true);
+                shell.Preselect = true;
+                s.Items.Add(shell);
+            }
+        }
+
         [Fact]
         public void FindingEveryListedItemFinishesTheStageAndSavesIt()
         {
@@ -449,20 +478,9 @@
         public void ActionItemIsLockedUntilItsActionRuns()
         {
             GameHost.Boot();
-            advActionMB open = null;
-            advHOItemAction box = null;
-            HOScene s = LoadHO(new HOScene
-            {
-                Extra = (sc, ho) =>
-                {
-                    // A clickable action below center, with the box to its right.
-                    open = ActionMB("OpenBox", Action("OpenBox", Scene), ho, false, new Vector3(0, -2, 0));
-                    box = Obj<advHOItemAction>("Box", ho, new Vector3(2, -2, 0), true);
-                    box.ActionMB = open;
-                    // Added after BuildHO filled Items, so the list includes the box.
-                    sc.Items.Add(box);
-                }
-            }, null, "Key");
+            HOScene s = LoadHO(new HOScene { Extra = AddLockedBox }, null, "Key");
+            advActionMB open = s.Open;
+            advHOItemAction box = s.Box;
             // The box's label uses the locked color until its action has run.
             Assert.Equal(s.Controller.LabelColorLocked, LabelOf(s, box).color);
 
@@ -476,24 +494,37 @@
         }
 
         [Fact]
+        public void ReloadedHOKeepsTheActionItemAsItWasLeft()
+        {
+            GameHost.Boot();
+            HOScene s = LoadHO(new HOScene { Extra = AddLockedBox }, null, "Key");
+            // Left before the action runs: the box comes back locked.
+            Reload(s);
+            Assert.Equal(s.Controller.LabelColorLocked, LabelOf(s, s.Box).color);
+            ClickOn(s.Box);
+            Assert.False(s.Box.IsFinded());
+
+            // Left with the box opened but not collected: it comes back open and still to find.
+            ClickOn(s.Open);
+            Reload(s);
+            Assert.True(s.Open.Action.GetExecuted());
+            Assert.Equal(s.Controller.LabelColorActive, LabelOf(s, s.Box).color);
+            Assert.False(s.Box.IsFinded());
+            ClickOn(s.Box);
+            Assert.True(s.Box.IsFinded());
+
+            // Left with the box found: it stays hidden, and only the key is still listed.
+            Reload(s);
+            Assert.False(s.Box.gameObject.activeSelf);
+            Assert.Equal("Key", Assert.Single(s.Controller.AllLabels, l => l.Item != null).Item.name);
+        }
+
+        [Fact]
         public void GroupSharesOneLabelUntilItsLastItemIsFound()
         {
             GameHost.Boot();
-            var shells = new List<advHOItem>();
-            HOScene s = LoadHO(new HOScene
-            {
-                Extra = (sc, ho) =>
-                {
-                    // Two preselected shells under one group, at x = -2 and x = 2.
-                    Transform group = Obj<advHOItemGroup>("Shells", ho).transform;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        shells.Add(Obj<advHOItem>("Shell" + i, group, new Vector3(-2 + 4 * i, -2, 0), true));
-                        shells[i].Preselect = true;
-                    }
-                    sc.Items.AddRange(shells);
-                }
-            }, null, "Key", "Cup");
+            HOScene s = LoadHO(new HOScene { Extra = AddShellGroup }, null, "Key", "Cup");
+            advHOItem[] shells = { ItemNamed(s, "Shell0"), ItemNamed(s, "Shell1") };
             advHOItemGroup g = shells[0].Group;
             // With two shells unfound the group label reads Shells_2; after one is found it reads
             // Shells.
@@ -504,6 +535,32 @@
             Assert.Equal("Shells", LabelOf(s, g).text);
             ClickOn(shells[1]);
             // Once the last shell is found, no label points at the group.
+            Assert.All(s.Controller.AllLabels, l => Assert.IsType<advHOItem>(l.Item));
+        }
+
+        [Fact]
+        public void ReloadedHOKeepsTheGroupCountOfWhatIsLeft()
+        {
+            GameHost.Boot();
+            HOScene s = LoadHO(new HOScene { Extra = AddShellGroup }, null, "Key", "Cup");
+            // Left untouched: the group comes back asking for both shells.
+            Reload(s);
+            Assert.Equal("Shells_2", LabelOf(s, ItemNamed(s, "Shell0").Group).text);
+
+            // Left with one shell found: only the other one is still asked for.
+            ClickOn(ItemNamed(s, "Shell0"));
+            Reload(s);
+            advHOItem left = ItemNamed(s, "Shell1");
+            Assert.False(ItemNamed(s, "Shell0").gameObject.activeSelf);
+            Assert.False(left.IsFinded());
+            Assert.Equal("Shells", LabelOf(s, left.Group).text);
+
+            // Left with both found: the group does not come back to the labels.
+            ClickOn(left);
+            Assert.True(left.IsFinded());
+            Reload(s);
+            Assert.False(ItemNamed(s, "Shell0").gameObject.activeSelf);
+            Assert.False(ItemNamed(s, "Shell1").gameObject.activeSelf);
             Assert.All(s.Controller.AllLabels, l => Assert.IsType<advHOItem>(l.Item));
         }
 
